After a player opens a box on the award screen, the reveal always runs on fixed delays, and the take and wager buttons only appear 2.5 seconds after the server's reply. Clicking the boxes that are still closed does nothing. Players who open many awards should be able to click one of those closed boxes to see the full result and both buttons at once. Players who do not click should keep today's timing. A shortened reveal must not play any part twice, and leftovers from one set of boxes must never touch the next set.

The reveal is a fixed sequence. ShowSelectedItem hides the closed sprite of the chosen box, starts its opening animation and puts three tasks on GlobalTaskQueue: the icon and item details at 1.3 seconds, ShowAllItem at 2 and ShowButtons at 2.5. Nothing can shorten that. The player has already committed to a box and the reply has already arrived, so the remaining wait is pure presentation. For someone who opens awards over and over, it is time they cannot get back.

The input for a skip already exists. clickBox receives clicks on the boxes and acts only while lastSelectedBoxIndex is -1; after that it silently drops everything. So a click on a box that is still closed is a gesture the panel hears and ignores. Giving that dead click a meaning needs no new button, collider or prefab work, and it sits where an impatient player is likely to click anyway.

The difficulty is the queued tasks. If a click simply called the three steps directly, the tasks already waiting would still fire later and run each step again. Repeating ShowButtons while the panel is open is harmless. Repeating the icon step switches SpriteGuang back on, possibly after the player has taken the reward and the box is on its way out. ShowAllItem is also better run only once per reveal, though I would still check how it treats the award list it works from.

I considered cancelling the queued tasks by their "PaTaTask" tag. The only thing I rely on from the queue here is AddTask, and that tag is probably shared with other delayed work in this part of the game, so cancelling by tag could drop things that have nothing to do with the reveal. It is safer to let the tasks fire and have each one find out whether it still has anything to do.

So I model the reveal as an ordered set of stages: Waiting, Opening, SelectedShown, AllShown and ButtonsShown. AdvanceReveal takes a target stage and runs whatever lies between the current stage and that target, in order. The timers ask for one stage each; a click asks for the last one. Both go through the same path, so there is a single place that decides what has been shown and the two can never disagree.

The stage moves on before its step runs. That matters if a step throws: it is not retried, and a later timer still carries on with the steps after it, much as the three independent tasks do today. It also means a late timer compares against the stage actually reached and falls straight out of the loop, with no separate flag per step.

Take a player who opens box 1 and clicks box 2 at 0.4 seconds after the reply. Today lastSelectedBoxIndex is 1, the comparison with -1 fails and the click is lost; the icon comes at 1.3, the rest at 2 and the buttons at 2.5. With the stages, the click finds Opening, which has the value 1, and walks through 2, 3 and 4, so the icon, the other boxes and the buttons all appear at 0.4. The timers then ask for 2, 3 and 4, find the stage already at 4 and do nothing.

Now take a player who never clicks again. At 1.3 the stage goes from Opening to SelectedShown and the icon appears; at 2 it goes to AllShown; at 2.5 to ButtonsShown. The delays passed to the queue are the same three numbers as before, so this player sees the same sequence at the same moments.

Skipping opens up a case that is hard to reach today. Because the buttons can now appear early, a player can take the reward and come to a new set of boxes while the old timers are still pending. Director calls init on this panel from outside, and init puts lastSelectedBoxIndex back to -1. An old timer that then tried to show the icon would use -1 as a list index, and a surviving last timer would bring up the buttons for boxes nobody has opened.

For that reason init also raises revealRound, and every queued task remembers the round it was made in. Suppose a reveal belongs to round 5, the player skips at 0.4 and init runs again at 1.0, making it round 6. The timer at 1.3 still carries 5, does not match and returns. Resetting the stage alone would not be enough, because a stale timer would see Waiting, which is below its target, and happily advance the new set.

The Waiting stage covers the gap between the first click and the server's reply. A fast double click on the same box lands there: the second click sees a chosen index but no reveal under way, so it is ignored as it is today. Without that distinction the panel would try to show an award that has not arrived yet, so the skip is only allowed once ShowSelectedItem has set Opening.

The icon step becomes its own method, ShowSelectedIcon, since it has to be callable from a click as well as a timer. It fetches the current award when it runs instead of holding the object from the moment of the reply. Only one selection is sent per set of boxes, so this is probably always the same award. The box is looked up by lastSelectedBoxIndex, which does not change again until init.

Two limits are deliberate. The opening animation keeps playing under the icon after a skip; cutting it to its last frame would depend on details of the Spine version that I would rather not lean on. The chosen box also cannot be clicked to skip, because its closed sprite is hidden as soon as it opens. Once all boxes are shown there is probably no closed box left to click either, so the last half second before the buttons stays as it is.

A test should drive the panel with a controllable queue. It should check that without a second click the steps happen at 1.3, 2 and 2.5; that a click before the reply changes nothing; that a click after it shows everything at once and the later timers run no step again; and that timers from before an init leave the new boxes closed and the buttons hidden. ShowSelectedItem and init keep their signatures, so the calls from PaTaNet and Director stay valid.

@@ -2,7 +2,8 @@
  * Builds one closed box per award entry, lets the player open one, then reveals every box and
  * offers to take the reward or wager it. A box click stores its index and sends a select request.
  * PaTaNet stores the reply and calls ShowSelectedItem, which schedules the reveal, the other boxes
- * and the buttons on GlobalTaskQueue. Taking sends the claim and returns to MenPanel, while
+ * and the buttons on GlobalTaskQueue. Clicking a box that is still closed during the reveal shows
+ * the rest of it at once. Taking sends the claim and returns to MenPanel, while
  * wagering opens BiBeiPanel with the current award.
  */
 using SOLMEREN.Bag;
@@ -35,6 +36,27 @@
 	/// </summary>
 	private int lastSelectedBoxIndex = -1;
 
+	/// <summary>
+	/// Stages of the reveal in the order they are shown. AdvanceReveal steps through them by value,
+	/// so the order of the members matters.
+	/// </summary>
+	private enum RevealStage
+	{
+		// No reply has arrived yet for the current boxes.
+		Waiting,
+		// The chosen box plays its opening animation.
+		Opening,
+		SelectedShown,
+		AllShown,
+		ButtonsShown
+	}
+	private RevealStage revealStage = RevealStage.Waiting;
+	/// <summary>
+	/// Raised by every init. Queued reveal tasks remember the round they were made in, so those
+	/// left over from earlier boxes can be told apart and dropped.
+	/// </summary>
+	private int revealRound = 0;
+
     void Start()
     {
         Instance = gameObject.GetComponent<AwardPanel>();
@@ -60,6 +82,8 @@
 		ButtonBiBei.SetActive(false);
 		ButtonGet.SetActive(false);
 		lastSelectedBoxIndex = -1;
+		revealStage = RevealStage.Waiting;
+		revealRound++;
 	}
 
 	void onGet(GameObject go)
@@ -96,6 +120,55 @@
         gongxitongguan.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "jingzhi", false);
         GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => { gameObject.SetActive(false); }), 0.1f, "PaTaTask");
     }
+
+	/// <summary>
+	/// Lets the current reveal reach the given stage after delay seconds.
+	/// </summary>
+	private void QueueRevealStage(RevealStage stage, float delay)
+	{
+		int round = revealRound;
+		GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => { AdvanceReveal(round, stage); }), delay, "PaTaTask");
+	}
+
+	/// <summary>
+	/// Runs every stage that is still missing up to target, in order. Does nothing when the stage
+	/// was already reached or when the round is over.
+	/// </summary>
+	private void AdvanceReveal(int round, RevealStage target)
+	{
+		if (round != revealRound)
+		{
+			return;
+		}
+		while (revealStage < target)
+		{
+			// The stage moves on before its step runs, so no step can run twice.
+			revealStage++;
+			switch (revealStage)
+			{
+				case RevealStage.SelectedShown:
+					ShowSelectedIcon();
+					break;
+				case RevealStage.AllShown:
+					ShowAllItem();
+					break;
+				case RevealStage.ButtonsShown:
+					ShowButtons();
+					break;
+			}
+		}
+	}
+
+	private void ShowSelectedIcon()
+	{
+		Msg.SelectPataAwardRep awardItem = PaTaGameModel.Instance.GetCurrAward();
+		Transform box = itemGOList[lastSelectedBoxIndex].transform;
+		box.Find("icon").gameObject.SetActive(true);
+		box.Find("icon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem(awardItem.ItemId).PicID.ToString();
+		box.Find("icon/name").GetComponent<UILabel>().text = Singleton<CfgModel>.Instance.GetCfgItem(awardItem.ItemId).ItemName;
+		box.Find("icon/num").GetComponent<UILabel>().text = "x" + awardItem.ItemNum;
+		box.Find("SpriteGuang").gameObject.SetActive(true);
+	}
 
 	private void ShowButtons()
 	{
@@ -140,38 +213,34 @@
 
 	void clickBox(GameObject box)
 	{
-		// Only the first click counts; later clicks are ignored until init resets the index to -1.
+		// Only the first click selects, until init resets the index to -1. Later clicks are ignored
+		// while the reply is pending; once the reveal runs, they skip to its end.
 		if (lastSelectedBoxIndex == -1)
 		{
             lastSelectedBoxIndex = (int)GameObjectData.Get(box).GetValue();
             PaTaNet.Instance.Send_SelectPataAwardReqId();
 		}
+		else if (revealStage != RevealStage.Waiting)
+		{
+			AdvanceReveal(revealRound, RevealStage.ButtonsShown);
+		}
 	}
 
 	public void ShowSelectedItem()
 	{
-		Msg.SelectPataAwardRep awardItem = PaTaGameModel.Instance.GetCurrAward();
 		GameObject box = itemGOList[lastSelectedBoxIndex];
-
-        // The icon and item details appear after 1.3 s while the opening animation below starts
-        // now; ShowAllItem follows at 2 s and the buttons at 2.5 s.
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-		{
-			box.transform.Find("icon").gameObject.SetActive(true);
-			UISprite iconUItexture = box.transform.Find("icon").GetComponent<UISprite>();
-			iconUItexture.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(awardItem.ItemId).PicID.ToString();
-			box.transform.Find("icon/name").GetComponent<UILabel>().text = Singleton<CfgModel>.Instance.GetCfgItem(awardItem.ItemId).ItemName;
-			box.transform.Find("icon/num").GetComponent<UILabel>().text = "x"+awardItem.ItemNum;
-            box.transform.Find("SpriteGuang").gameObject.SetActive(true);
-        }
-        ), 1.3f, "PaTaTask");
 
         SoundPaTa.PlayOpenBox();
         box.transform.Find("SpriteBox").gameObject.SetActive(false);
         box.transform.Find("SpineKaiXiangZi").gameObject.SetActive(true);
         box.transform.Find("SpineKaiXiangZi").GetComponent<SkeletonAnimation>().state.SetAnimation(1, "animation", false);
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(ShowAllItem), 2f , "PaTaTask");
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(ShowButtons), 2.5f , "PaTaTask");
+
+        // The opening animation starts now; the icon and item details appear after 1.3 s, the other
+        // boxes at 2 s and the buttons at 2.5 s, unless a click in clickBox skips ahead.
+        revealStage = RevealStage.Opening;
+        QueueRevealStage(RevealStage.SelectedShown, 1.3f);
+        QueueRevealStage(RevealStage.AllShown, 2f);
+        QueueRevealStage(RevealStage.ButtonsShown, 2.5f);
 
     }
 
